The bodyguard rules only test the refused side of the access threshold. Nothing checks that trust just over 50 actually grants access to the ambassador. The trust-tier theory also checks only the lower edge of the tier that begins at 10, so a shifted upper bound at 50 would go unnoticed. Both thresholds should be tested from each side, as the comments describe them.

The agent tests pin two thresholds. The first is the bodyguard's speech by trust tier. The theory's comment says 10 and 50 each start a new tier, and it feeds 9, 10, 50 and 70. The second is access to the ambassador. Bodyguard_GrantsNoAccess_WhileTrustStaysAt50 reaches exactly 50 through answer 3 and asserts that TrustEnoughForPosolAccess() is false, because "access requires more than 50". Each rule is tested from only one side. For access, only the refusal at 50 is covered. A comparison written as "> 60", or one that never returns true, would still pass. For the tiers, the case at 50 shows that 50 belongs to the next tier. No case shows that 49 still belongs to the tier that starts at 10, so a boundary moved down to 45 would go unseen.

For the tiers, I add one more InlineData to the existing theory: 49 with "Do you prefer karate or boxing?". The comment says 10 and 50 each start a new tier, so the tier that begins at 10 runs up to 49. That means 49 must get the same line as 10. With that case, 49 and 50 sit next to each other and bracket the boundary, just as 9 and 10 already bracket the lower one. I update the comment so it names 49 and says why it expects the 10-tier line.

For access I could add a second dialog-driven fact that raises trust past 50 through an answer. But I only know that answer 3 lowers trust by 10 from 60, and I don't know which answer raises it or by how much. Setting Trust directly is already the file's habit: the tier theory does it, and so does the ambassador theory with posol.Trust. So I write a small theory with the values 50 and 51 that asserts the result of TrustEnoughForPosolAccess(). This keeps the existing dialog fact as it is. That fact still proves that the answer path lands on exactly 50 and is refused. The new theory isolates the comparison itself. Using float trust matches the type the tier theory already passes to Trust.

As for values, under the present tests 49 is never asked about. With the new case, clicking the agent at trust 49 must produce "Do you prefer karate or boxing?", the same as at 10. For access, trust 50 yields false, as the existing fact already shows through the dialog. Trust 51 must yield true, the first value over 50 in whole steps. Both new cases start with Level1(), like the rest of the class, so the agent is found in a freshly loaded scene.

Nothing else has to change. No existing check is loosened. The dialog fact and its assertions stay as they are, and the theory only gains one data row. The new method name does not clash with anything in the class. If the rule really were "at least 50", the case at 50 in the new theory would fail together with the existing fact. That consistency is what I want from the two tests.

@@ -64,12 +64,13 @@
 public class AgentRules : Play
 {
     /// <summary>
-    /// Tier boundaries: 9 is below the first, 10 and 50 each start a new tier, and 70 lies in the
-    /// top tier.
+    /// Tier boundaries: 9 is below the first, 10 and 50 each start a new tier, so 49 still gets
+    /// the line of the tier starting at 10, and 70 lies in the top tier.
     /// </summary>
     [Theory]
     [InlineData(9, "What d'you want?")]
     [InlineData(10, "Do you prefer karate or boxing?")]
+    [InlineData(49, "Do you prefer karate or boxing?")]
     [InlineData(50, "Ever killed anyone?")]
     [InlineData(70, "*Bodyguard looks relaxed*")]
     public void Bodyguard_TalksByTrustTier(float trust, string speech)
@@ -89,6 +90,21 @@
         Run("click Agent", "next", "answer 3", "next");
         Assert.Equal(50, Find<Agent>("Agent").Trust);
         Assert.False(Find<Agent>("Agent").TrustEnoughForPosolAccess());
+    }
+
+    /// <summary>
+    /// Access needs trust over 50. Trust is set directly, without the dialog: 50 is refused and
+    /// 51 is granted.
+    /// </summary>
+    [Theory]
+    [InlineData(50, false)]
+    [InlineData(51, true)]
+    public void Bodyguard_GrantsAccessOnlyOver50Trust(float trust, bool granted)
+    {
+        Level1();
+        var agent = Find<Agent>("Agent");
+        agent.Trust = trust;
+        Assert.Equal(granted, agent.TrustEnoughForPosolAccess());
     }
 }
 
